SerializableDictionary can only write values to XML when the serialiser already knows their exact type. If the value type is a base class and an entry holds a derived object, writing fails unless the base class itself lists that derived type, which it often cannot do when the derived class lives elsewhere.

A dictionary class built on this one should be able to state which derived types its values may have, and those values should then survive an XML round trip with their real type. Dictionaries that state nothing must keep their present XML and behaviour, and repeated saves must not pile up memory.

ReadXml and WriteXml each build their value serialiser with new XmlSerializer(typeof(TValue)). That constructor looks at the declared type only. It learns about derived types solely from XmlInclude attributes on the types it can reach from TValue. An entry whose runtime type is derived from TValue and is not announced that way is legal in the dictionary, but it has no XML mapping.

Take a dictionary with string keys and an abstract class Shape as TValue, holding the key a and a Circle whose Radius is 2. Under the present lines the value serialiser knows Shape and nothing else, so serialising that entry throws an InvalidOperationException complaining that Circle was not expected. Reading has the matching gap: an element marked with xsi:type Circle names a type the serialiser has never heard of, and it is rejected too.

This is not an exotic use. BMAlarmManager derives from SerializableDictionary<string, BMAlarmAbstract>, and its values are probably instances of classes derived from BMAlarmAbstract. Whether that base already carries XmlInclude attributes still has to be checked. If it does, it keeps working as it is; if it does not, it is exactly the kind of class that needs this.

XmlInclude is the existing way out, but it puts the list in the wrong place. The base class has to reference every derived class, which is impossible when they sit in an assembly that depends on the base's own, and unpleasant when TValue is a type we do not own, such as object. The dictionary class is a better home for the knowledge, because its author knows what will be stored in it.

Where exactly to put the list is decided by how XmlSerializer reads. It creates the IXmlSerializable object itself, through the parameterless constructor, and then calls ReadXml. A constructor argument or a property set by the caller would therefore help WriteXml but never reach ReadXml. A type can carry the information where an instance cannot, so I make it a protected virtual method, GetKnownValueTypes, which a subclass overrides. The base version returns Type.EmptyTypes.

I also consider collecting the runtime types while writing and storing their names with each item. That would change the saved format and have the document decide which types get loaded. With a declared list, the set is closed and fixed in code, and the standard xsi:type attribute is all the XML needs. A static registration per closed generic type is another option, but two dictionary classes with the same key and value types would then share one list, and the result would depend on start-up order.

Both methods get their serialiser from one private helper, GetValueSerializer, so writing and reading cannot disagree about the types. When no types are named, the helper returns new XmlSerializer(typeof(TValue)), the same call as today. The string and int example in the comment therefore still reads and writes <item><key><string>a</string></key><value><int>1</int></value></item>. With Circle named, the Shape entry's value becomes a Shape element with xsi:type set to Circle and a Radius of 2 inside it, besides the usual namespace declarations, and reading it back gives a Circle.

The constructor that takes extra types has a cost that the plain one does not. The framework keeps the generated code of the plain constructor for reuse, but it generates a new assembly every time the extra-types form runs, and it does not unload it. A long-running program that saves often would grow steadily. So the helper keeps one serialiser per dictionary class in a static table, and the plain path stays out of that table because it needs no help.

The table is keyed by GetType() rather than by TValue, because two subclasses of the same closed generic may name different types. That makes one demand on an override: every instance of a class has to give the same answer, since only the first one is used to build the serialiser. I state that in the method's documentation, along with the rule that it returns an empty array rather than null. Lookup and construction happen under a lock, so two threads saving at once do not build the serialiser twice. The serialiser itself is safe to share once built.

Some limits remain. A property declared as the plain SerializableDictionary but holding a subclass instance can be written with the derived values, yet reading creates the declared class, which names no types and rejects them. Such a property has to be declared as the subclass. An interface as TValue stays unsupported, because XmlSerializer refuses to map an interface whatever extra types it gets. A derived type that the override forgets still fails as it does now, which I prefer to silently losing data.

Keys keep their plain serialiser. A dictionary key is normally a simple value with stable equality, and a second hook would add surface without a clear need. The binary route needs no change, because the binary formatter records each object's real type, and the new table is static, so it is not part of any instance's serialised state. The comments that describe the file, the class and the item layout should mention the derived case, so the next person finds the hook without reading the helper.

Tests should pin down a round trip of a subclass that names Circle, checking that the value comes back as a Circle with Radius 2 and that a null value beside it stays null. A second subclass over the same key and value types but naming a different derived type should work in the same process, which guards the choice of table key. A plain string and int dictionary should produce the same XML as before, and an unnamed derived type should still throw. Finally, saving the same subclass twice should succeed, so that the reused serialiser is exercised as well as the freshly built one.

@@ -2,7 +2,9 @@
  * Lets a Dictionary be written and read both by the binary formatter and by XmlSerializer. Binary
  * serialisation goes through Dictionary's own serialisation constructor. XML goes through ReadXml
  * and WriteXml, which use one XmlSerializer for the key type and one for the value type. Each
- * entry is an item element holding a key element and a value element.
+ * entry is an item element holding a key element and a value element. A subclass whose values may
+ * be of types derived from the value type names those types in GetKnownValueTypes, so that the
+ * value serialiser accepts them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// A dictionary that the binary formatter and the XML serialiser can both write and read.
     /// In XML each entry is an item element holding a key and a value element.
     /// </summary>
+    /// <remarks>
+    /// The XML serialiser creates the dictionary itself before reading, so nothing set on an
+    /// instance can reach ReadXml. A dictionary whose values may be of types derived from TValue
+    /// is therefore declared as a subclass that overrides GetKnownValueTypes.
+    /// </remarks>
     [Serializable]
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -24,6 +31,14 @@
         private const string ITEM_ELEMENT = "item";
         private const string KEY_ELEMENT = "key";
         private const string VALUE_ELEMENT = "value";
+
+        /// <summary>
+        /// Value serialisers built with known types, by the dictionary class that named the types.
+        /// The framework does not reuse the code it generates for such a serialiser and does not
+        /// unload it either, so each class builds its serialiser only once.
+        /// </summary>
+        private static readonly Dictionary<Type, XmlSerializer> s_valueSerializers =
+            new Dictionary<Type, XmlSerializer>();
 
         public SerializableDictionary()
         {
@@ -43,6 +58,47 @@
         {
         }
 
+        /// <summary>
+        /// Names the types, besides TValue itself, that values may have in XML. The default names
+        /// none, and then a value must be of a type that XmlSerializer already knows from TValue,
+        /// for instance through XmlInclude.
+        /// </summary>
+        /// <returns>
+        /// The known types, or an empty array rather than null. Every instance of one class must
+        /// return the same types, because the serialiser is built from the first answer.
+        /// </returns>
+        protected virtual Type[] GetKnownValueTypes()
+        {
+            return Type.EmptyTypes;
+        }
+
+        /// <summary>
+        /// Gives ReadXml and WriteXml a value serialiser for the same set of types, so that
+        /// whatever one writes the other can read.
+        /// </summary>
+        private XmlSerializer GetValueSerializer()
+        {
+            Type[] knownTypes = GetKnownValueTypes();
+            if (knownTypes.Length == 0)
+            {
+                return new XmlSerializer(typeof(TValue));
+            }
+
+            // Subclasses with the same TKey and TValue share this table but may name different
+            // types, so the key is the class of this dictionary.
+            Type dictionaryType = GetType();
+            lock (s_valueSerializers)
+            {
+                XmlSerializer serializer;
+                if (!s_valueSerializers.TryGetValue(dictionaryType, out serializer))
+                {
+                    serializer = new XmlSerializer(typeof(TValue), knownTypes);
+                    s_valueSerializers.Add(dictionaryType, serializer);
+                }
+                return serializer;
+            }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -51,7 +107,7 @@
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            XmlSerializer valueSerializer = GetValueSerializer();
 
             // XmlSerializer leaves the reader on the wrapper element. An empty wrapper such as
             // <dictionary/> has no end tag, so after stepping past it there is nothing more to
@@ -68,6 +124,8 @@
             // items. Add throws on a duplicate key, so XML repeating a key fails the read. For
             // TKey string and TValue int an item reads as
             // <item><key><string>a</string></key><value><int>1</int></value></item>.
+            // For a value of a derived type, the element inside value names that type in an
+            // xsi:type attribute.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement(ITEM_ELEMENT);
@@ -90,7 +148,7 @@
         public void WriteXml(XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            XmlSerializer valueSerializer = GetValueSerializer();
 
             // Only the items are written, because XmlSerializer writes the wrapper element around
             // them itself.
